When dNull is asked for its text form, the quoted date literal stops at whole seconds, so any milliseconds in the value are lost without notice. Two values less than a second apart can produce the same literal, and a timestamp written through it does not compare equal to the one it came from. Callers should be able to ask, per call, for a literal that carries milliseconds as exactly three digits after a dot, including for a null value. Existing calls must keep producing the text they produce today.

With a non-zero dir, dNull assembles its text from the parts of a DateTime, and the last part it appends is Ensure2Digits(dt.Second). The result is then wrapped in single quotes and returned. Nothing after the seconds is ever read, so dt.Millisecond is dropped. The null case has the same resolution, because it returns the fixed literal '20000101 00:00:00'. A caller who needs finer resolution cannot ask for it, since the parameters are only value, dir and AllowNull.

This matters because the literal is the form in which a value leaves the program. A DateTime with a time of 14:07:09.045 yields a literal whose time reads 14:07:09, and one at 14:07:09.900 yields exactly the same time. Sorting on the written value can no longer separate the two, and a later equality check against the in-memory value fails. Nothing signals the loss, because the text is perfectly valid.

I do not want to append the fraction unconditionally. Existing callers may compare these literals, or use them where a fraction is not accepted, and some column types round fractional seconds, so a time near the end of a day could move to the next one. The caller knows the target and should decide. A fourth parameter, WithMilliseconds, defaulting to false and placed last, leaves every existing source call compiling and producing the same text. A separate method would have to repeat the date assembly or pull it out into a shared helper, which is more than this need justifies.

An optional parameter does change the compiled signature. Assemblies built against the old one have to be recompiled, and code that binds dNull to a three-argument delegate or finds it by reflection would need a look. I expect neither to be common for an extension method like this, but it should be checked before release.

Padding is the detail that is easiest to get wrong. Ensure2Digits is not enough here: 7 milliseconds would come out as 07, and .07 after the seconds means 70 milliseconds. The digits after the dot form a decimal fraction, so leading zeros carry meaning and the width has to be exactly three. I therefore add Ensure3Digits beside the existing helper. It puts zeros in front until the text has three characters, so 7 gives 007, 45 gives 045 and 123 is unchanged. dt.Millisecond always lies between 0 and 999, so the result is never longer than three digits.

With the option on, the 14:07:09.045 value gives a time of 14:07:09.045 inside the quotes, and a value on a whole second ends in .000. I keep the .000 so that every literal requested this way has the same width, which also keeps text ordering sensible. For the same reason a null value gives '20000101 00:00:00.000' when milliseconds are requested. It is the same moment as today's default, only written in the requested shape. Without the option both inputs give what they give now.

Some limits stay. DateTime resolves finer than a millisecond, and dt.Millisecond cuts the rest off rather than rounding, so 09.9999 seconds becomes 09.999. That suits me, because rounding up would have to carry into the seconds and possibly into the date. The separator is a literal dot, so it does not follow the current culture. The option has no effect when dir is 0, since a DateTime result is not formatted, and the summary on dNull says so. The header comment that lists the helpers also has to mention the new one.

Tests should pin the default first: a value with 45 milliseconds and a null value, both with dir 1 and no fourth argument, must give literals without a fraction. With the option on, I would check 0, 7, 45 and 123 milliseconds, because these cover each padding width, and then the null literal. One more case with dir 0 and the option on should confirm that a DateTime comes back with its milliseconds intact.

@@ -3,7 +3,7 @@
  * typed values or quoted text literals. Each converter takes a dir flag: 0 returns a .NET value
  * and replaces null or failed conversions with a default, while any other value selects a text or
  * numeric form of the input. Every converter handles each dir value and each input on its own.
- * IsNumeric and Ensure2Digits are helpers, used by bNull and dNull respectively.
+ * IsNumeric is a helper used by bNull; Ensure2Digits and Ensure3Digits are helpers used by dNull.
  */
 using System;
 
@@ -150,10 +150,18 @@
             }
         }
 
+        /// <summary>
+        /// Converts to a boxed DateTime when dir is 0, or to a quoted date literal otherwise.
+        /// </summary>
+        /// <param name="WithMilliseconds">
+        /// When true, the quoted literal ends in a dot and three millisecond digits, also for a
+        /// null value. It has no effect when dir is 0, because a DateTime is not formatted.
+        /// </param>
         [System.Diagnostics.DebuggerStepThrough]
         public static Object dNull(this Object value,
                                    int dir = 0,
-                                   bool AllowNull = true) {
+                                   bool AllowNull = true,
+                                   bool WithMilliseconds = false) {
             if (dir == 0) {
                 if (value == null) {
                     // Null and unconvertible values both become DateTime.MinValue, returned boxed
@@ -168,7 +176,10 @@
                 }
             } else {
                 if (value == null)
-                    return "'20000101 00:00:00'";
+                    // The default moment is the same either way; only the width of the text differs.
+                    return WithMilliseconds
+                        ? "'20000101 00:00:00.000'"
+                        : "'20000101 00:00:00'";
                 else {
                     String ret = "";
                     // Unlike the other branches, this conversion sits outside a try, so an
@@ -186,6 +197,12 @@
                         Ensure2Digits(dt.Minute)+
                         ":"+
                         Ensure2Digits(dt.Second);
+                    // The fraction is only written on request, so existing callers keep getting
+                    // whole seconds. Anything finer than a millisecond is cut off, not rounded,
+                    // so the seconds never have to carry over.
+                    if (WithMilliseconds) {
+                        ret = ret + "." + Ensure3Digits(dt.Millisecond);
+                    }
                     return "'" + ret + "'";
                 }
             }
@@ -258,6 +275,20 @@
                 return true;
             } else return false;
         }
+
+        /// <summary>
+        /// Pads a millisecond count to three digits: 7 becomes "007", 45 becomes "045" and 123
+        /// stays "123". Without the zeros, 7 milliseconds after a dot would read as .7 seconds.
+        /// </summary>
+        public static string Ensure3Digits(int input) {
+            string ret = input.ToString();
+            //add zeros in front until the text has three digits
+            while (ret.Length < 3) {
+                ret = "0" + ret;
+            }
+            return ret;
+        }
+
         /// <summary>
         /// Only one-character results are padded: 7 becomes "07", while 12 stays "12" and -5 stays
         /// "-5" because its text is already two characters.
